The getters for the current style name, the list of styles and the whole style info each make their own choice between the cached StyleInfo and loading it from the document. The same rule is spelled out three times, so a later change to it can easily miss one. The rule should live in one place, with every getter returning what it returns today and failing as it does today.

All three getters open with the same question: is ActiveDocStyleInfo null? If so they call GetStyleInfo, otherwise they take the cached object. The name getter then takes the first entry of StyleList, the list getter hands back StyleList itself, and UsingStyle returns the whole object. Apart from the name getter's try/catch, the only real difference is the last step, yet each one carries its own if/else and a temporary to hold the result. The list getter even allocates an empty list that is overwritten on both branches.

UsingStyle already is the answer to "give me the style info, cached or loaded", so I let the other two read through it and keep the null test there alone. A new private helper would also work, but it would have exactly the body of this getter, and the class would then have two names for one thing. Moving the null test into GetStyleInfo is less attractive: that method does the loading, and giving it a cached path would change what a direct call to it means. Inside UsingStyle, an early return for the uncached case makes the temporary unnecessary.

Take a cached StyleInfo whose StyleList holds "A" and "B". Today the name getter copies the cached reference into localStyle, reads the list and returns "A"; afterwards it reads the same list through UsingStyle and still returns "A". The list getter returns the same list object in both cases, not a copy, so code that modifies that list still modifies the cached one. With an empty StyleList the name getter still falls to string.Empty, because the count test after the lookup stays as it is.

Failure needs the most care. If the cache is null and GetStyleInfo throws, the name getter must still catch it, so the read through UsingStyle stays inside its try block. The list getter and UsingStyle have no try around the load, and the exception keeps reaching their callers. Each getter evaluates UsingStyle once, so an uncached read still makes one GetStyleInfo call. That matters because loading probably touches the document and may prompt the user, and a second call would be noticeable. I return the result of GetStyleInfo directly, so nothing new depends on whether it also fills the cache.

Callers often build a fresh WpsStyle and read UsingStyle or UsingStyleName straight away, so the uncached path is a common one; names, types and accessibility all stay put for them. The setter on UsingStyle is not involved. A short summary on UsingStyle records that the other two getters depend on it, so nobody changes its loading rule thinking it is local. A test should pin down the cached case for all three getters, the empty list giving an empty name, the list being the same instance as the one in the style info, and a failing load giving an empty name from one getter and an exception from the other two.

@@ -39,16 +39,7 @@
             {
                 try
                 {
-                    StyleInfo localStyle = null;
-                    if (this.ActiveDocStyleInfo == null)
-                    {
-                        localStyle = this.GetStyleInfo();
-                    }
-                    else
-                    {
-                        localStyle = this.ActiveDocStyleInfo;
-                    }
-                    List<string> lst = localStyle.StyleList;
+                    List<string> lst = this.UsingStyle.StyleList;
                     return lst.Count > 0 ? lst[0] : string.Empty;
                 }
                 catch(Exception ex)
@@ -67,29 +58,23 @@
         {
             get
             {
-                List<string> list = new List<string>();
+                return this.UsingStyle.StyleList;
+            }
+        }
+
+        /// <summary>
+        /// The cached style info, or the result of GetStyleInfo when nothing is cached yet. The
+        /// style name and style list getters read through this one.
+        /// </summary>
+        public StyleInfo UsingStyle
+        {
+            get
+            {
                 if (this.ActiveDocStyleInfo == null)
-                { list = this.GetStyleInfo().StyleList; }
-                else
-                {
-                    list = this.ActiveDocStyleInfo.StyleList;
-                }
-                return list;
-            }
-        }
-
-        public StyleInfo UsingStyle
-        {
-            get
-            {
-                StyleInfo localStyle = null;
-                if (this.ActiveDocStyleInfo == null)
-                { localStyle = this.GetStyleInfo(); }
-                else
-                {
-                    localStyle = this.ActiveDocStyleInfo;
-                }
-                return localStyle;
+                {
+                    return this.GetStyleInfo();
+                }
+                return this.ActiveDocStyleInfo;
             }
             // Null is ignored. The value is written to CurrentField, which is found first if it is
             // not yet known, and then copied to a fresh lookup of the same field code. Any
